In arcade stages the "enemy down" flash only comes when exactly two enemies and then exactly one are left. In a stage with five enemies the first two kills pass without any notice, and a stage that opens with two flashes before anyone has fallen. I'd like a per-stage option, off by default, that flashes for every drop that still leaves an enemy standing. Quick successive kills should each get their full second, and the flash should give way once the stage ends. Stages should also be able to show the number of enemies left in an on-screen text. Existing stages must play as they do now.

The notice today hangs on three hard-wired conditions in FixedUpdate. Step 3 of tridowns fires when inimigos.Length is 2, step 2 fires when it is 1, and step 1 fires when it is 2 again. Each step marks itself as used and starts EnemyDown. None of them looks at whether the count has actually fallen; they only ask whether it currently equals a given number.

That has two consequences. Counts above two never produce anything, so larger stages are silent until late. And a count that merely begins at two or one satisfies a condition straight away. The header comment says the object flashes as enemies drop, which is only true of stages that happen to start with three.

Take a stage with five enemies. Under the present conditions the lengths 5, 4 and 3 match nothing, so the first two kills show no notice. At 2, steps 3 and 1 both fire in the same tick and start two identical flashes, and at 1 step 2 fires. With the option on, 5 to 4, 4 to 3, 3 to 2 and 2 to 1 each start one flash, and 1 to 0 starts none.

Now take a stage with two enemies where inimigos starts out empty. The first active tick fills the list with two entries after the checks have run, and the next tick sees a length of 2 and flashes although both enemies are alive. With the option on, the remembered count goes from 0 to 2, which is a rise, so nothing happens until it goes from 2 to 1.

The obvious small fix would be more tridowns steps for 3, 4, 5 and so on. I reject that because the array is public and sized from outside: test code elsewhere in the program builds a finish component with a tridowns of four entries, and scenes probably hold similar sizes. Reading a higher index would break those, and it would still test for equality instead of a fall. Comparing the fresh count with the last one needs no table at all.

I also don't want to replace the fixed steps outright. Existing stages are presumably tuned around them, and the request says they must play as now. So flashEveryDrop is a public bool that is false unless a stage sets it, and the fixed checks run exactly when it is false. They move into FlashAtFixedCounts with their conditions, order and marks intact, and they are still called before the list is refreshed, so they keep reading the previous tick's list.

The new comparison has to sit after the refresh, because it is about the count that was just found. NoteEnemyCount returns at once when the number is the same as before, which is nearly every tick. Otherwise it works out whether the change is a fall, stores the new number, updates the text and decides about the flash. Starting enemiesSeen at 0 is enough as a baseline: the first real count can only be a rise or no change, so no special first-tick flag is needed. Enemies that arrive mid-stage are handled the same way, as a rise that moves the baseline up quietly.

If two enemies vanish between two ticks, say 5 to 3, the player gets one flash. That seems right, since the object is a single notice and two simultaneous flashes look the same as one. The count text shows 3 in that case, so the information is not lost.

The last enemy gets no flash on purpose. When the list is empty, the check right after the refresh is the one that deals with the end of the stage, and Finish turns on activeobjects[3]. Showing the drop notice on top would compete with it. The same reasoning applies once finish is true for any other reason, such as a missing player, so NoteEnemyCount also tests that flag before it starts EnemyDown.

There is a leftover case: an enemy falls, and half a second later the stage ends. The notice from the first event is still on while activeobjects[3] appears. With the option on, Finish therefore switches activeobjects[2] off first. The waiting EnemyDown later sets it to false again, which does no harm. With the option off, Finish leaves the notice alone as it does now.

Flashing more often makes overlap matter. EnemyDown turns the object on, waits one second and turns it off unconditionally. If drops come at 0.0 and 0.6 seconds, the first run turns the notice off at 1.0, so the second drop is shown for only 0.4 seconds. I give each run a number from flashNumber; with the option on, a run hides the object only if its number is still the newest. In the example run 1 finds flashNumber at 2 and leaves the object alone, and run 2 hides it at 1.6. Stopping the earlier coroutine would also work, but it means holding a handle, and the number is simpler. With the option off every run still hides the object, so the old timing holds.

For the remaining count I use a Text field, enemiesLeftText, which a stage may leave unset. It is independent of flashEveryDrop, because a stage may want the number without the extra flashes. It writes only the plain number, leaving any caption to the scene. It is written only when the count changes, which avoids building a string on each physics tick. Start blanks it, since otherwise whatever placeholder the scene holds would stay on screen during the opening one-second delay that the header describes.

A stage that finds no enemies on its first tick leaves the text blank, because 0 equals the starting baseline. That stage is ending at that very moment anyway, so I accept it. A stage that had enemies and loses the last one does show 0, as the text is updated before the flash decision.

Tests should pin down both modes. With the option off, lengths of 2 and then 1 must set the same tridowns marks and flash as before. With it on, a run of 5, 4, 3 must turn activeobjects[2] on at each fall while tridowns stays untouched, an opening count of 2 must not flash, and 1 to 0 must not either. Two further cases are worth having: two drops inside one second, where the notice survives the first run's end, and a Finish shortly after a drop, where activeobjects[2] is off and activeobjects[3] is on. The text needs one check that it follows the count and one that leaving it unset is harmless.

@@ -3,6 +3,8 @@
  * FixedUpdate flashes activeobjects[2] as enemies drop, and it starts Finish when all enemies are
  * gone or the Player is missing. Finish records stage completion only if the Player still exists,
  * then loads ResultScreen after two seconds in either case.
+ * By default the flash comes at two and at one enemies left. With flashEveryDrop on it comes at
+ * every drop that leaves an enemy standing. enemiesLeftText, when set, shows the current count.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,15 @@
 	public int[] NormalStageNumberComplete;
 	public int[] tridowns;
 	public GameObject Player;
+	// Flashes the notice on every fall of the enemy count instead of at the fixed counts.
+	public bool flashEveryDrop;
+	// Optional text that shows how many enemies are left.
+	public Text enemiesLeftText;
 	private int call;
+	// Enemy count at the last change. It starts at 0, so the first real count is never a drop.
+	private int enemiesSeen;
+	// Number of the newest flash, used to tell overlapping flashes apart.
+	private int flashNumber;
 
 
 
@@ -41,6 +51,12 @@
 	public virtual IEnumerator Start()
 {
 	nivel = PlayerPrefs.GetInt("ArcadeCourseNivel");
+
+	// Keeps the scene's placeholder text off the screen until the first count.
+	if (enemiesLeftText != null)
+	{
+		enemiesLeftText.text = "";
+	}
 	
 	StageNumber = PlayerPrefs.GetInt( ("ArcadeMode"+NivelName[nivel]+"BatalhaStage") );
 	
@@ -54,6 +70,50 @@
 	
 	
 
+	// Flashes the notice when two enemies and when one enemy are left, each tridowns step once.
+	private void FlashAtFixedCounts()
+	{
+		if( tridowns[3] ==0 &&inimigos.Length==2)
+			{
+				tridowns[3] =1 
+				;StartCoroutine(EnemyDown())
+				;}
+		if( tridowns[2] ==0 &&inimigos.Length==1)
+			{
+				tridowns[2] =1 
+				;StartCoroutine(EnemyDown())
+				;}
+		if( tridowns[1] ==0 &&inimigos.Length==2)
+			{
+				tridowns[1] =1 
+				;StartCoroutine(EnemyDown())
+				;}
+	}
+
+	// Compares the fresh enemy list with the last count, updates the text and flashes on a drop.
+	private void NoteEnemyCount()
+	{
+		int left = inimigos.Length;
+		if (left == enemiesSeen)
+		{
+			return;
+		}
+
+		bool dropped = left < enemiesSeen;
+		enemiesSeen = left;
+
+		if (enemiesLeftText != null)
+		{
+			enemiesLeftText.text = left.ToString();
+		}
+
+		// The last enemy gets no flash, and neither does a stage that is already finishing.
+		if (flashEveryDrop && dropped && left > 0 && !finish)
+		{
+			StartCoroutine(EnemyDown());
+		}
+	}
+
 	public virtual void FixedUpdate()
 	{
 
@@ -72,26 +132,16 @@
 	
 	
 		
-		// These checks read the enemy list from the previous tick, because the list is refreshed
+		// The fixed counts read the enemy list from the previous tick, because the list is refreshed
 		// only further down.
-		if( tridowns[3] ==0 &&inimigos.Length==2)
-			{
-				tridowns[3] =1 
-				;StartCoroutine(EnemyDown())
-				;}
-		if( tridowns[2] ==0 &&inimigos.Length==1)
-			{
-				tridowns[2] =1 
-				;StartCoroutine(EnemyDown())
-				;}
-		if( tridowns[1] ==0 &&inimigos.Length==2)
-			{
-				tridowns[1] =1 
-				;StartCoroutine(EnemyDown())
-				;}
+		if (!flashEveryDrop)
+		{
+			FlashAtFixedCounts();
+		}
 		
 		inimigos=GameObject.FindGameObjectsWithTag("Enemy")
 		;
+		NoteEnemyCount();
 
 		
 		if( call ==0 &&inimigos.Length==0)
@@ -111,11 +161,17 @@
 	public virtual IEnumerator EnemyDown()
 	{
 		
+		flashNumber++;
+		int thisFlash = flashNumber;
 		activeobjects[ 2].active= true;
 			
 		yield return new WaitForSeconds(1);
-		activeobjects[ 2].active= false
-		;
+
+		// With flashEveryDrop on, an older flash leaves the notice to the newer one.
+		if (!flashEveryDrop || thisFlash == flashNumber)
+		{
+			activeobjects[ 2].active= false;
+		}
 	}
 	
 	
@@ -123,7 +179,12 @@
 	{
 		
 	finish=true 
-	;activeobjects[ 3].active= true
+	;if (flashEveryDrop)
+	{
+		// A flash that is still showing gives way to the end of the stage.
+		activeobjects[ 2].active= false;
+	}
+	activeobjects[ 3].active= true
 	;
 		
 	// Hides the canvas on desactiveobjects[2] while the two-second wait runs.
